Testing the SMTP settings freezes the whole form. The message is sent while the window waits, so a wrong or slow server leaves the user unable to move, correct or close anything until the attempt ends. The form should stay usable while a test message is on its way, show that a test is running, and allow only one test at a time. The outcome should be reported as it is today, with a remark if the tested values have been changed on the form meanwhile. If the form is closed before the test ends, its outcome can be dropped silently.

The click handler of the test button calls `SendEmailMessage` directly, so the call runs on the UI thread. The third argument is 0x186a0, which is 100000, and almost certainly a timeout in milliseconds. While the call is out, the control and the form around it handle no input and do not repaint. That is worst in the case the button exists for, a server name or port that is wrong.

Take a server that accepts no connection on port 25. Under the present lines the handler enters `SendEmailMessage`, stays there until the library gives up, possibly for 100 seconds, and only then shows the failure dialog. Under the new lines the handler starts the send and returns at once. The button goes grey, a moving bar appears, and the same failure dialog comes up when the attempt ends.

I use a `BackgroundWorker`. `System.ComponentModel` is already imported, the class fits the event-handler style of this control, and it raises its completed event through the synchronization context captured at the start, which here is the UI thread. A bare thread would need its own marshalling back. An async handler would still have to wrap this blocking call in a task, and would bring a second style into the file for no gain.

Shortening the timeout is the cheaper alternative, and I reject it. It would still freeze the window for a shorter while, and it would make slow but working servers fail a test that they pass today. The value therefore stays at 0x186a0, as do all the other arguments to the send.

Controls must not be read from the worker thread, and the row must not be either, since the host can store settings into it while a send is running. So the handler copies everything the send needs into a small private request object before starting the worker. The subject is looked up at that point too, and the body is already built there, so the string table is used only from the UI thread. The worker method touches nothing but the request and its three local lists.

The `EmailFunctions` instance travels in the request as well. It is created by the handler for this one click and used there only for checking an address, so nothing else shares it during the send. I assume that `SendEmailMessage` does not depend on running on the UI thread. That is probably so for a mail call, but it should be checked in the library before this is relied on.

Error reporting has two levels today: an inner catch that shows the send failure in `frmErrorsOrWarnings`, and an outer one that shows a message box. I keep both. An exception in the worker arrives as `e.Error` and goes to the same failure dialog, with the same prefix and the same exception message. The inner catch in the handler stays for failures while the request is being prepared, so those still look as they do now. Since two places now need each dialog, both move into small helper methods.

A responsive form brings a second click within reach. `RunWorkerAsync` throws if the worker is busy, so the handler returns early in that case, and the button is also disabled while a send runs. The early return is not redundant: `btnTestSend` belongs to a control whose child fields are public, so a host could enable it again. The recipient box stays enabled, because typing in it cannot affect a message that has already been copied.

`Initialize` sets the button's `Enabled` to true unconditionally. If a host called it again during a send, that would offer a button that does nothing. It now goes through `UpdateTestSendControls`, which derives both the button and the bar from `IsBusy`. When no send is running the result is the same as today, an enabled button, and locked settings can still be tested. The comment there that promises an always enabled button has to change with it.

There is a subtler consequence. Suppose the user tests port "25", and while the message is on its way changes the box to "587". A plain success message would then read as approval of 587, which has never been tried. Under the present lines this cannot happen, because nothing can be typed during the send. So I record the inputs at the click and compare them on completion. If they differ, the success text gets two extra sentences, and the failure dialog gets an additional warning entry.

The comparison covers the server, port, sender, SSL box, recipient, authentication box and, only when authentication is checked, the user name and password. Credentials that are not used by the send should not trigger the remark. Changing a value and changing it back gives no remark either, which is right, since the result does apply to what is on the form. Disabling all the fields during the send would avoid the comparison, but it would take away the chance to correct a typo while waiting, and would have to be reconciled with the administrator lock.

Closing the form during a send is the other new situation. The worker cannot interrupt the library call, so the message may still go out, but there is no window left to own a dialog. The completed handler returns at once if the control is disposed. If it is alive but has no window handle, as can happen with a dialog that is closed and kept for reuse, the button is restored and the outcome is dropped. I deliberately do not test `Visible`: it is false on an unselected tab page, and the user would lose a result there while the form is still open.

The progress bar goes to the right of the recipient box, in the marquee style because the send reports no progress. It ends at 0x1ab plus 0x7d, which is 552, inside the control's width of 0x22f, or 559. The control therefore keeps its size, and the forms that embed it need no new layout. The bar is a private field, since hosts have no reason to handle it.

The dialogs that embed this control use it through `Initialize`, `ValidateData` and `StoreCurrentSettings`, and none of those signatures change. A test should pin down that the click returns while a slow server is still holding the connection, that a second click in that time sends nothing, and that success and failure both enable the button again. Further cases should change the port during a send and expect the remark, leave the form alone and expect today's text, and dispose the control during a send and expect neither a dialog nor an exception.

@@ -3,8 +3,9 @@
  * copies the row into the text boxes and check boxes and sets which ones can be edited.
  * ValidateData checks the edited values and returns the problems it finds as an EventLoggingDS.
  * StoreCurrentSettings writes the values back to the row, and only does so when that check finds
- * no errors. The test button sends a message using the values currently on the form. Initialize
- * must run first, because every other public path throws while no row is attached.
+ * no errors. The test button sends a message in the background, using the values that are on the
+ * form when it is clicked, so the form stays usable meanwhile. Initialize must run first, because
+ * every other public path throws while no row is attached.
  */
 namespace TELBEZO.Util.EmailTools
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Net.Mail;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography.X509Certificates;
@@ -26,6 +28,21 @@
         /// on this same object, so the caller's row changes in place.
         /// </summary>
         private SMTPSettingsDS.SMTPSettingsRow currentSettingsRow;
+        /// <summary>
+        /// Added to the outcome of a test when the form no longer holds the values that were
+        /// tested.
+        /// </summary>
+        private const string FormChangedNote = "The values on the form were changed while the test message was being sent. This result applies to the values before the change.";
+        /// <summary>
+        /// Sends the test message off the UI thread. It is busy from the click until the outcome
+        /// is known, and only one test runs at a time.
+        /// </summary>
+        private BackgroundWorker testSendWorker;
+        /// <summary>
+        /// What GetTestSendInputs returned when the latest test was started, null before the
+        /// first one.
+        /// </summary>
+        private string[] testedInputs;
         private IContainer components;
         public Label lblPassword;
         public Label lblUserName;
@@ -42,6 +59,7 @@
         public Label lblFromAddress;
         public TextBox txtFromAddress;
         public Label lblSysAdminAlert;
+        private ProgressBar prgTestSend;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ctlSMTPSettingsEditor()
@@ -57,8 +75,9 @@
             {
                 throw new ArgumentNullException(StringTable.Strings.Get(0x19e));
             }
-            // The lock disables only the editing fields. The test button and recipient box are
-            // always enabled, so locked settings can still be tested.
+            // The lock disables only the editing fields. It never affects the test button or the
+            // recipient box, so locked settings can still be tested. The button is disabled only
+            // while a test message is being sent.
             this.lblSysAdminAlert.Visible = adminHasLockedSettings;
             this.currentSettingsRow = smtpSettingsRow;
             this.txtEmailServer.Text = this.currentSettingsRow.EmailServer;
@@ -80,7 +99,7 @@
             this.txtUserName.Enabled = !adminHasLockedSettings;
             this.txtPassword.Enabled = !adminHasLockedSettings;
             this.chkUseSSL.Enabled = !adminHasLockedSettings;
-            this.btnTestSend.Enabled = true;
+            this.UpdateTestSendControls();
             this.txtTestSendTo.Enabled = true;
         }
 
@@ -190,9 +209,16 @@
         private void btnTestSend_Click(object sender, EventArgs e)
         {
             // The outer try reports failures in setup or validation in a message box. The inner
-            // try reports failures of the send itself.
+            // try reports failures in preparing the message. Failures of the send itself arrive
+            // in testSendWorker_RunWorkerCompleted.
             try
             {
+                // The button is disabled during a send, but it is public and a host could enable
+                // it again. The worker cannot take a second message while it is busy.
+                if (this.testSendWorker.IsBusy)
+                {
+                    return;
+                }
                 if (this.currentSettingsRow == null)
                 {
                     throw new Exception(StringTable.Strings.Get(0xcd6));
@@ -252,32 +278,137 @@
                     {
                         body = string.Format(StringTable.Strings.Get(0x128c), this.currentSettingsRow.ApplicationDisplayName);
                     }
-                    List<string> emailsSent = null;
-                    List<string> emailsSkippedByRecipientsToInclude = null;
-                    List<string> emailsSkippedByRecipientsToExcludeRegEx = null;
                     // The send uses the values on the form, not the row, so unsaved edits can be
-                    // tried. Subject and body are encoded as ASCII, and the three ref lists start
-                    // as null and are not read afterwards.
-                    functions.SendEmailMessage(this.txtEmailServer.Text, num, 0x186a0, username, password, null, this.chkUseSSL.Checked, (X509CertificateCollection) null, (SmtpClient) null, this.txtTestSendTo.Text, null, null, this.txtFromAddress.Text, fromDisplayName, null, null, StringTable.Strings.Get(0x12f4), Encoding.ASCII, body, Encoding.ASCII, false, false, (List<string>) null, new long?(), (List<char>) null, ref emailsSent, ref emailsSkippedByRecipientsToInclude, ref emailsSkippedByRecipientsToExcludeRegEx, false);
-                    MessageBox.Show(this, StringTable.Strings.Get(0x1310), StringTable.Strings.Get(0x1360), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // tried. They are copied here on the UI thread, so the worker never touches a
+                    // control or the row, and later typing cannot alter a message on its way.
+                    TestSendRequest request = new TestSendRequest();
+                    request.Functions = functions;
+                    request.EmailServer = this.txtEmailServer.Text;
+                    request.EmailServerPort = num;
+                    request.UserName = username;
+                    request.Password = password;
+                    request.UseSSL = this.chkUseSSL.Checked;
+                    request.SendTo = this.txtTestSendTo.Text;
+                    request.FromAddress = this.txtFromAddress.Text;
+                    request.FromDisplayName = fromDisplayName;
+                    request.Subject = StringTable.Strings.Get(0x12f4);
+                    request.Body = body;
+                    this.testedInputs = this.GetTestSendInputs();
+                    this.testSendWorker.RunWorkerAsync(request);
+                    this.UpdateTestSendControls();
                 }
                 catch (Exception exception)
                 {
-                    // A new collector is made so the failure dialog shows only the send error and
-                    // not any earlier warnings. The exception message is appended to a fixed
-                    // prefix.
-                    functions2 = new EventLoggingDSFunctions(Common.GetStringResourceB(), true, false, false);
-                    functions2.AddEvent(new SeverityLevel?(SeverityLevel.Error), StringTable.Strings.Get(0x1382) + exception.Message, StringTable.Strings.Get(0x13b6));
-                    new frmErrorsOrWarnings(functions2.EventLoggingDS, StringTable.Strings.Get(0x13dc), StringTable.Strings.Get(0x1216), false, true, false, false, null).ShowDialog(this);
+                    this.ShowTestSendFailure(exception, false);
                 }
             }
             catch (Exception exception2)
             {
-                // The exception message is formatted into a text and shown in an error message
-                // box.
-                string text = string.Format(StringTable.Strings.Get(0x1410), exception2.Message);
-                MessageBox.Show(this, text, StringTable.Strings.Get(0x1466), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                this.ShowTestError(exception2);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void testSendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a pool thread and must use nothing but the request. An exception is
+            // left to the worker, which hands it to the completed handler as e.Error.
+            TestSendRequest request = (TestSendRequest) e.Argument;
+            List<string> emailsSent = null;
+            List<string> emailsSkippedByRecipientsToInclude = null;
+            List<string> emailsSkippedByRecipientsToExcludeRegEx = null;
+            // Subject and body are encoded as ASCII, and the three ref lists start as null and
+            // are not read afterwards.
+            request.Functions.SendEmailMessage(request.EmailServer, request.EmailServerPort, 0x186a0, request.UserName, request.Password, null, request.UseSSL, (X509CertificateCollection) null, (SmtpClient) null, request.SendTo, null, null, request.FromAddress, request.FromDisplayName, null, null, request.Subject, Encoding.ASCII, request.Body, Encoding.ASCII, false, false, (List<string>) null, new long?(), (List<char>) null, ref emailsSent, ref emailsSkippedByRecipientsToInclude, ref emailsSkippedByRecipientsToExcludeRegEx, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void testSendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while a message is on its way. Nobody is left to tell then.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                this.UpdateTestSendControls();
+                // A dialog that was closed but kept for reuse has no window to report on. Visible
+                // is not tested, because it is also false on a tab page that is not selected.
+                if (!base.IsHandleCreated)
+                {
+                    return;
+                }
+                bool formChanged = !this.testedInputs.SequenceEqual(this.GetTestSendInputs());
+                if (e.Error != null)
+                {
+                    this.ShowTestSendFailure(e.Error, formChanged);
+                    return;
+                }
+                string text = StringTable.Strings.Get(0x1310);
+                if (formChanged)
+                {
+                    text = text + Environment.NewLine + Environment.NewLine + FormChangedNote;
+                }
+                MessageBox.Show(this, text, StringTable.Strings.Get(0x1360), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception exception)
+            {
+                this.ShowTestError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form values that decide the outcome of a test, in a fixed order, so that
+        /// two moments can be compared. Credentials count only when authentication is checked,
+        /// because they are not sent otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetTestSendInputs()
+        {
+            bool useCredentials = this.chkServerRequiresAuthentication.Checked;
+            return new string[]
+            {
+                this.txtEmailServer.Text,
+                this.txtEmailServerPort.Text,
+                this.txtFromAddress.Text,
+                this.chkUseSSL.Checked.ToString(),
+                this.txtTestSendTo.Text,
+                useCredentials.ToString(),
+                useCredentials ? this.txtUserName.Text : string.Empty,
+                useCredentials ? this.txtPassword.Text : string.Empty
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTestSendControls()
+        {
+            // The button and the progress bar always follow the state of the worker.
+            bool sending = this.testSendWorker.IsBusy;
+            this.btnTestSend.Enabled = !sending;
+            this.prgTestSend.Visible = sending;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTestSendFailure(Exception exception, bool formChanged)
+        {
+            // A new collector is made so the failure dialog shows only the send error and not any
+            // earlier validation warnings. The exception message is appended to a fixed prefix.
+            EventLoggingDSFunctions eventLogger = new EventLoggingDSFunctions(Common.GetStringResourceB(), true, false, false);
+            eventLogger.AddEvent(new SeverityLevel?(SeverityLevel.Error), StringTable.Strings.Get(0x1382) + exception.Message, StringTable.Strings.Get(0x13b6));
+            if (formChanged)
+            {
+                eventLogger.AddEvent(new SeverityLevel?(SeverityLevel.Warning), FormChangedNote, StringTable.Strings.Get(0x13b6));
+            }
+            new frmErrorsOrWarnings(eventLogger.EventLoggingDS, StringTable.Strings.Get(0x13dc), StringTable.Strings.Get(0x1216), false, true, false, false, null).ShowDialog(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTestError(Exception exception)
+        {
+            // The exception message is formatted into a text and shown in an error message box.
+            string text = string.Format(StringTable.Strings.Get(0x1410), exception.Message);
+            MessageBox.Show(this, text, StringTable.Strings.Get(0x1466), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +435,7 @@
 
         /// <summary>
         /// Creates and places the child controls and wires the CheckedChanged and Click handlers.
+        /// Also creates the worker that sends test messages and the progress bar shown meanwhile.
         /// The user name and password controls start disabled and the alert label starts hidden,
         /// which matches an unchecked authentication box until Initialize loads a row. Layout is
         /// suspended until every control has been added.
@@ -326,6 +458,8 @@
             this.lblFromAddress = new Label();
             this.txtFromAddress = new TextBox();
             this.lblSysAdminAlert = new Label();
+            this.prgTestSend = new ProgressBar();
+            this.testSendWorker = new BackgroundWorker();
             base.SuspendLayout();
             this.lblPassword.AutoSize = true;
             this.lblPassword.Enabled = false;
@@ -421,6 +555,15 @@
             this.lblSysAdminAlert.TabIndex = 0x20;
             this.lblSysAdminAlert.Text = StringTable.Strings.Get(0x1800);
             this.lblSysAdminAlert.Visible = false;
+            this.prgTestSend.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.prgTestSend.Location = new Point(0x1ab, 0xcd);
+            this.prgTestSend.Name = "prgTestSend";
+            this.prgTestSend.Size = new Size(0x7d, 20);
+            this.prgTestSend.Style = ProgressBarStyle.Marquee;
+            this.prgTestSend.TabIndex = 0x21;
+            this.prgTestSend.Visible = false;
+            this.testSendWorker.DoWork += new DoWorkEventHandler(this.testSendWorker_DoWork);
+            this.testSendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testSendWorker_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lblSysAdminAlert);
@@ -438,10 +581,30 @@
             base.Controls.Add(this.txtEmailServerPort);
             base.Controls.Add(this.lblFromAddress);
             base.Controls.Add(this.txtFromAddress);
+            base.Controls.Add(this.prgTestSend);
             base.Name = StringTable.Strings.Get(0x1880);
             base.Size = new Size(0x22f, 0xef);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Everything one test send needs, copied from the form when the button is clicked. The
+        /// user name and password are null when authentication is not checked.
+        /// </summary>
+        private sealed class TestSendRequest
+        {
+            public EmailFunctions Functions { get; set; }
+            public string EmailServer { get; set; }
+            public int EmailServerPort { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public bool UseSSL { get; set; }
+            public string SendTo { get; set; }
+            public string FromAddress { get; set; }
+            public string FromDisplayName { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+        }
     }
 }
